Browsing folders in an Azure Blob container goes wrong when blob names contain empty path segments, such as a leading separator or two separators in a row. The folder list then offers an entry whose id is empty, or the same as the id of the folder being listed. Opening it shows the same level again, so the tree nests into itself without end. A folder listing should only offer entries that lead somewhere new, and should leave out the ones that point back to the root or to the parent. Ordinary folders must keep their id, path and name.

GetFolders turns each path that comes back from the service into an object with Id, Path and Name. Id is the path with its trailing separators trimmed, Path is the raw value, and Name is the last segment of the trimmed path. The client most likely sends Id back as ParentFolderId when the user opens a row, so an Id is only useful if it identifies the row it came from.

The cause of the trouble is that TrimEnd strips every trailing separator, not just one. Blob storage has no real folders, only names, and a name may hold empty segments. For such a name the trimming removes the very part that sets the folder apart. What remains is either nothing at all or the id of the folder one level up, and nothing in the present projection notices that.

Take a slash as the separator and a container with a blob named a//b.txt. Opening a probably yields the path a//. The present lines give that row Id a and Name a, so folder a appears to contain a folder a, and opening the inner one asks for a again. With the new lines the trimmed id a equals the trimmed parent a, and the row is left out.

The second case is a blob named /c.txt, which probably puts the path / in the root listing. Today it becomes a row with an empty Id and an empty Name. Since isRootFolder is true for a null or empty ParentFolderId, opening that nameless row lists the root once more. Under the new rule an empty id is never offered. An ordinary path such as x/y/ still gives Id x/y, Path x/y/ and Name y, exactly as before.

One alternative is to trim a single separator, so that a// becomes a/. That gives a distinct id, but it then depends on how FindNames treats a parent that already ends in a separator. If it normalises the parent, the loop simply returns one level further down, and if it always appends a separator, the listing probably comes back empty. The path / would still end up as an empty id. I do not want to change the form of ids on such a guess, so leaving the rows out is the safer choice.

The cost of that choice is that blobs below an empty segment cannot be reached by opening a row for that segment. They cannot be reached through Id today either, because the id sent back already names another level. A client that navigates by Path instead would lose a row that may work for it now, so it still has to be checked that the tree uses Id. The objects keep the same three members in the same order, which matters because GetFolders is registered as a JSON request handler for the Azure Blob bridge and the member names probably reach the client as they are.

The comparison needs the parent in the same form as the children. A caller may pass a or a/ as ParentFolderId, and both should recognise a// as a step back to a, so the parent goes through the same trimming before it is compared. For the root I use an empty string, which also avoids trimming a null. If the parent is / itself, its trimmed id is empty too, and a child such as /foo/ keeps Id /foo and stays in the list. FindNames should keep receiving the parent as the caller sent it, so the trimmed form serves the comparison only.

Blob names are case sensitive, so the comparison is ordinal. A folder A and a folder a are different places, and neither may hide the other. I see no need to remove duplicates among siblings as well: if the service groups names by separator, two different children of one parent can only collapse onto the same id when a segment is empty, and that is the case the rule already catches. Filtering with Where also keeps the remaining rows in the order in which the service returns them.

The trimming is now needed for both the children and the parent, so it belongs in one small helper, with the name derivation and the openable check beside it. The separator characters move from the lambda to a static field, so all of them work from the same value. The comment at the root check and the summary at the top of the file should also state the rule, because the reason for dropping a row is not obvious from the projection alone.

A test should pin down four listings: a root that returns a/ and /, where only a remains; parent a returning a/b/ and a//, where only a/b remains; the same with parent a/; and a parent a returning a/A/, which must stay with Name A. It should also check that Path is still the raw value. Such a test needs a container or a substitute service behind the bridge, since the helpers are private.

@@ -5,6 +5,8 @@
  * The listing methods go through WithAzureBlobClient, which hands the dictionary, the settings and
  * UpsertConnection to BridgeUtil.WithConnection. Results are anonymous objects carrying a Success
  * flag.
+ * Blob names may hold empty path segments. A folder entry that would lead back to the root or to
+ * the folder being listed, because its id is lost in trimming, is left out of the folder listing.
  */
 using App;
 using Talnelia._360Sync.Platform;
@@ -21,6 +23,11 @@
         /// shared by every call on this bridge.
         /// </summary>
         private Dictionary<string, BlobStorageService> _blobServiceClient;
+
+        /// <summary>
+        /// Characters that separate the segments of a folder path.
+        /// </summary>
+        private static readonly char[] _folderSeparator = FolderHierarchyBuilder.AZURE_BLOB_FOLDER_SEPARATOR.ToCharArray();
 
         public AzureBlobBridge()
         {
@@ -69,7 +76,9 @@
             return WithAzureBlobClient(input.Settings, client =>
             {
                 // A null or empty parent means the root, which is listed with ListNames. Any other
-                // parent goes through FindNames with the container.
+                // parent goes through FindNames with the container. A folder sent out with an
+                // empty id would therefore come back as a request for the root, so no such
+                // folder may be part of the result.
                 bool isRootFolder = String.IsNullOrEmpty(input.ParentFolderId);
                 List<string> folders;
 
@@ -84,14 +93,15 @@
                     throw new Exception(Translator.Translate(MessageKeys.FolderLocationIsNotValid, input.ParentFolderId), ex);
                 }
 
-                var foldersWithIds = folders.Select(x =>
-                {
-                    // Id drops trailing separators from the path, and Name is the last segment of
-                    // that trimmed path. For example, a path with segments x and y ending in a
-                    // separator yields Name y.
-                    var separator = FolderHierarchyBuilder.AZURE_BLOB_FOLDER_SEPARATOR.ToCharArray();
-                    return new { Id = x.TrimEnd(separator), Path = x, Name = x.TrimEnd(separator).Split(separator).Last() };
-                }).ToList();
+                // The parent is trimmed like its children, so that both can be compared. The
+                // caller may send it with or without a trailing separator.
+                var parentId = isRootFolder ? String.Empty : GetFolderId(input.ParentFolderId);
+
+                var foldersWithIds = folders
+                    .Select(x => new { Id = GetFolderId(x), Path = x })
+                    .Where(x => IsOpenableFolder(x.Id, parentId))
+                    .Select(x => new { Id = x.Id, Path = x.Path, Name = GetFolderName(x.Id) })
+                    .ToList();
 
                 return new
                 {
@@ -103,6 +113,33 @@
                     FolderId = input.ParentFolderId
                 };
             });
+        }
+
+        /// <summary>
+        /// The id of a folder is its path without any trailing separators.
+        /// </summary>
+        private static string GetFolderId(string path)
+        {
+            return path.TrimEnd(_folderSeparator);
+        }
+
+        /// <summary>
+        /// The name of a folder is the last segment of its id. For example, an id with segments
+        /// x and y yields y.
+        /// </summary>
+        private static string GetFolderName(string folderId)
+        {
+            return folderId.Split(_folderSeparator).Last();
+        }
+
+        /// <summary>
+        /// Tells whether opening the folder leads to a level of its own. An empty segment at the
+        /// end of a path is lost in trimming, which leaves an empty id (the root) or the id of the
+        /// parent. Blob names are case sensitive, so the comparison is ordinal.
+        /// </summary>
+        private static bool IsOpenableFolder(string folderId, string parentId)
+        {
+            return folderId.Length > 0 && !String.Equals(folderId, parentId, StringComparison.Ordinal);
         }
 
         private object WithAzureBlobClient(CloudStorageConnectionSettings settings, Func<BlobStorageService, object> withInstance)
